The diagnostic message for a player process gives its memory sizes but never the threshold it is measured against, so nobody reading it can tell how close the machine is to a restart. The restart message can also look wrong: a working set a few hundred bytes over an absolute limit is reported with the same KB figure as the limit. Both messages should state the threshold that applies, with its KB size when it is a percentage, and how far the working set is above or below it. The existing diagnostic text should stay as the start of the message, and when a restart is triggered must not change.

The restart message and the diagnostic message both exist to explain one decision, and neither explains it fully. DiagnosticMessage formats the working set, private memory and virtual memory in KB and percent, and stops there. It says nothing about the threshold, so someone reading it has to know the configured limit from elsewhere and do the subtraction by hand. That is exactly the question the message ought to answer before a restart happens.

WhyExceededMessage does name the threshold, but in a form that can contradict itself. BytesToKilobytes divides by 1024 and truncates, while ExceedsThreshold compares raw bytes. Take an absolute threshold of 1073741824 bytes and a working set of 1073742336 bytes, which is 512 more. The comparison is true, yet both numbers print as 1048576 KB, so the text claims that 1048576 KB exceeds 1048576 KB. The decision is right and the sentence looks like a bug.

The percentage branch has a similar gap. It prints two percentages with two decimals, so a working set only slightly over the limit can show the same percentage twice. Even when the percentages differ, the reader gets the process size in KB and the limit only in percent. Working out how much memory the process would have to give back means knowing the total physical memory, which that message does not print.

What both messages need is the same pair of facts: the threshold in force, and the distance from the working set to it. I want those derived once and shared, because two separate calculations would sooner or later drift apart. So I express the threshold as a byte count in ThresholdBytes, take the distance from it in ThresholdMarginKb, and let DescribeThreshold produce the wording used in both places.

The choice between an absolute limit and a fraction is currently written out as a comparison with AbsoluteWorkingSet in ExceedsThreshold and again in WhyExceededMessage. The new members need the same choice twice more. I put it in UsesAbsoluteThreshold, with the comment that every other type counts as a fraction, so the reporting cannot classify a type differently from the decision.

It is tempting to go further and have ExceedsThreshold compare WorkingSet with ThresholdBytes directly, which would leave a single comparison. I don't want that. The fractional test divides the working set by total physical memory and compares the ratio; multiplying the fraction by the total instead can round differently right at the boundary. A restart decision should not move because of a wording improvement, so the two comparisons keep their operands and ThresholdBytes is for reporting only.

The margin has to round up. If it truncated like BytesToKilobytes, the 512-byte case would read as exceeding the threshold by 0 KB, which is the same confusion in a new spot. With Math.Ceiling, 512 bytes over the limit becomes 1 KB, and the absolute message says that the process exceeds the threshold of 1048576 KB by 1 KB. The two sizes still look equal, but the sentence now shows why the restart happens.

I calculate the margin in double rather than UInt64. Subtracting unsigned values would wrap to an enormous number whenever the working set is below the limit, which is the ordinary case for the diagnostic message. The fractional threshold is rarely a whole number of bytes anyway. Realistic memory sizes are far below the point where double stops representing whole bytes exactly, so nothing useful is lost, and Math.Abs leaves the direction to be stated in words.

The direction comes from ExceedsThreshold, not from the sign of the subtraction. That way the diagnostic text can never say there is room to spare while the property says the limit is exceeded. In a rare fractional case the product may round to exactly the working set although the ratio is just over the fraction; the message would then say exceeded by 0 KB. That is odd, but it still agrees with the decision, and I accept it.

A worked fractional example: total memory of 8589934592 bytes, a fraction of 0.2 and a working set of 2147483648 bytes. Today the restart message gives 2097152 KB, 25.00% of total physical memory, against a threshold of 20.00%. The byte threshold is about 1717986918.4, so the new message gives a threshold of 20.00% (1677721 KB) exceeded by 419431 KB. The diagnostic message for the same process ends with threshold = 20.00% (1677721 KB), exceeded by 419431 KB.

With the same settings and a working set of 1073741824 bytes, WhyExceededMessage still returns null, since 12.50% is under the limit. The diagnostic message now ends by saying the threshold is not exceeded, with 629146 KB to spare. Subtracting the two printed sizes gives 629145, because sizes truncate while the margin rounds up. A difference of one KB is harmless there, and a margin of 0 normally means the working set sits right on the threshold.

A total physical memory of zero deserves a thought. The fraction division then yields infinity for any nonzero working set, so the fractional threshold counts as exceeded, and that stays so. ThresholdBytes becomes zero, so the message reports a threshold of 20.00% (0 KB) exceeded by the entire working set. That is a fair description of what the comparison did, and the 0 KB points a reader at the missing total. Whether such a reading should trigger a restart at all is a separate question.

The texts are probably written to a log, and something might search them. For that reason the diagnostic message keeps its existing sentences in order and gains the threshold at the end. The restart message keeps its opening sentence and its closing words about the restart; only the part naming the threshold grows. Anything matching the exact old threshold phrase would need checking. The new members are private, so no caller gains anything to depend on.

Tests should pin the full restart text for the 512-byte absolute case and for the fractional example, since those hold both the rounding rule and the wording. For the diagnostic message I would check one process below the limit, one above it, and one exactly at an absolute limit, which must read as not exceeded with 0 KB to spare because the comparison is strict. Each case should also assert ExceedsThreshold, so that any later change to the reporting which touches the decision shows up at once.

@@ -3,7 +3,8 @@
  * monitor's threshold settings, and decides from it whether the working set is too high.
  * ExceedsThreshold compares the working set with an absolute byte limit for AbsoluteWorkingSet,
  * and with a fraction of total physical memory for every other threshold type. The two message
- * properties format the same numbers in KB and percent.
+ * properties format the same numbers in KB and percent, and both state the threshold that applies
+ * and how far the working set is from it.
  */
 using System;
 
@@ -33,7 +34,7 @@
         {
             get
             {
-                if (ThresholdType == ProcessMemoryMonitorThresholdType.AbsoluteWorkingSet)
+                if (UsesAbsoluteThreshold)
                 {
                     return WorkingSet > AbsoluteThreshold;
                 }
@@ -54,8 +55,41 @@
         }
 
         /// <summary>
+        /// Every threshold type other than AbsoluteWorkingSet is treated as a fraction of total
+        /// physical memory.
+        /// </summary>
+        private bool UsesAbsoluteThreshold
+        {
+            get { return ThresholdType == ProcessMemoryMonitorThresholdType.AbsoluteWorkingSet; }
+        }
+
+        /// <summary>
+        /// The threshold that applies, in bytes. This is for reporting only: a fractional threshold
+        /// can round differently here than in the ratio that ExceedsThreshold compares.
+        /// </summary>
+        private double ThresholdBytes
+        {
+            get
+            {
+                if (UsesAbsoluteThreshold)
+                    return (double)AbsoluteThreshold;
+
+                return FracThreshold * (double)TotalPhysicalMemory;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the working set and the threshold in KB, without a sign. It is rounded
+        /// up, so a working set 512 bytes over the threshold reports as 1 KB over and not as 0 KB.
+        /// </summary>
+        private double ThresholdMarginKb
+        {
+            get { return Math.Ceiling(Math.Abs((double)WorkingSet - ThresholdBytes) / 1024.0); }
+        }
+
+        /// <summary>
         /// Integer division truncates, so 1,536 bytes reports as 1 KB. The threshold checks use the
-        /// untruncated byte values.
+        /// untruncated byte values, and ThresholdMarginKb is worked out from them as well.
         /// </summary>
         private static UInt64 BytesToKilobytes(UInt64 bytes)
         {
@@ -63,8 +97,22 @@
         }
 
         /// <summary>
+        /// The threshold as both messages show it: "1048576 KB" for an absolute threshold, or
+        /// "20.00% (1677721 KB)" for a fractional one. The KB size is truncated like the others.
+        /// </summary>
+        private string DescribeThreshold()
+        {
+            if (UsesAbsoluteThreshold)
+                return string.Format("{0} KB", BytesToKilobytes(AbsoluteThreshold));
+
+            return string.Format("{0:0.00}% ({1:0} KB)",
+                100.0 * FracThreshold, Math.Floor(ThresholdBytes / 1024.0));
+        }
+
+        /// <summary>
         /// Returns null when the threshold is not exceeded. Otherwise it states the usage against
-        /// the threshold that applied, e.g. 25.00% against 20.00% for the example above.
+        /// the threshold that applied and the amount over it, e.g. 25.00% against 20.00%, exceeded
+        /// by 419431 KB, for the example above.
         /// </summary>
         public string WhyExceededMessage
         {
@@ -74,27 +122,27 @@
                     return null;
 
                 UInt64 wsSizeKb = BytesToKilobytes(WorkingSet);
-                UInt64 absoluteThresholdKb = BytesToKilobytes(AbsoluteThreshold);
+                string threshold = DescribeThreshold();
 
-                if (ThresholdType == ProcessMemoryMonitorThresholdType.AbsoluteWorkingSet)
+                if (UsesAbsoluteThreshold)
                 {
                     return string.Format("Player process with PID {0} is using {1} KB physical memory. "
-                    + "This exceeds the threshold of {2} KB, so the machine will be restarted.",
-                    ProcessId, wsSizeKb, absoluteThresholdKb);
+                    + "This exceeds the threshold of {2} by {3:0} KB, so the machine will be restarted.",
+                    ProcessId, wsSizeKb, threshold, ThresholdMarginKb);
                 }
                 else
                 {
-                    double fracThresholdPercent = 100.0 * FracThreshold;
                     double fracWsSizePercent = 100.0 * FracMemoryUsed(WorkingSet);
                     return string.Format("Player process with PID {0} is using {1} KB physical memory, {2:0.00}% of total physical memory. "
-                    + "This exceeds the threshold of {3:0.00}%, so the machine will be restarted.",
-                    ProcessId, wsSizeKb, fracWsSizePercent, fracThresholdPercent);
+                    + "This exceeds the threshold of {3} by {4:0} KB, so the machine will be restarted.",
+                    ProcessId, wsSizeKb, fracWsSizePercent, threshold, ThresholdMarginKb);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike WhyExceededMessage, this is built whether or not the threshold is exceeded.
+        /// Unlike WhyExceededMessage, this is built whether or not the threshold is exceeded. It ends
+        /// with the threshold and either the amount over it or the room left below it.
         /// </summary>
         public string DiagnosticMessage
         {
@@ -110,10 +158,17 @@
                 double fracPrivatesPercent = 100.0 * FracMemoryUsed(PrivateMemorySize);
                 UInt64 virtualSizeKb = BytesToKilobytes(VirtualMemorySize);
                 double fracVirtualPercent = 100.0 * FracMemoryUsed(VirtualMemorySize);
+
+                // ExceedsThreshold picks the wording, so the message always agrees with the decision.
+                string margin = string.Format(
+                    ExceedsThreshold ? "exceeded by {0:0} KB" : "not exceeded, {0:0} KB to spare",
+                    ThresholdMarginKb);
                 return string.Format("Player process with PID {0}: working set = {1} KB = {2:0.00}% of total physical memory. "
                                      + "private memory = {3} KB = {4:0.00}% of total physical memory. "
-                                     + "virtual memory = {5} KB = {6:0.00}% of total physical memory.",
-                    ProcessId, wsSizeKb, fracWsSizePercent, privateSizeKb, fracPrivatesPercent, virtualSizeKb, fracVirtualPercent);
+                                     + "virtual memory = {5} KB = {6:0.00}% of total physical memory. "
+                                     + "threshold = {7}, {8}.",
+                    ProcessId, wsSizeKb, fracWsSizePercent, privateSizeKb, fracPrivatesPercent, virtualSizeKb, fracVirtualPercent,
+                    DescribeThreshold(), margin);
             }
         }
 
